A return batch's type is documented as 1 (brand), 2 (department) or 3 (outdoor), with 0 meaning it has not been set yet. The class does not enforce this. Any integer, such as 4 or -1, is stored and read back silently. Downstream handling of the batch then gets a type it has no meaning for. Assigning an unknown type should fail right away, at the point of assignment. Values 0 through 3 must keep working exactly as today. Callers should also have a way to check a candidate value before assigning it.

The class is a plain data holder for the head of a return batch. Most of its members are simple get/set pairs over private fields, and that is fine for strings and dates. The batch type is different. The field comment and the property comment both say it is one of three kinds: 1 for brand, 2 for department, 3 for outdoor. A comment inside the BatchType property admits that any int is stored without a check, and that 0 is the unset value. So the documented domain is four values, but the code accepts the whole range of int.

That gap is a real bug, not a style issue. A batch with type 4 or -1 looks like a perfectly valid object. Nothing complains until some later consumer tries to branch on the type and finds no matching case. At that point the code that assigned the bad value is far away. It is probably a form binding, an import routine or a mapping from a database row. The place where the mistake happened is the setter, so that is where it should be caught.

I want the setter to reject anything outside the documented domain and to accept everything inside it. The domain is 0, meaning unset, plus 1 through 3. I am keeping 0 on purpose. An int field starts at 0, so a freshly constructed ReturnBatchHead already reports BatchType as 0. Code that copies values from one instance to another, or that loads a record whose type was never filled in, probably assigns 0 back through the setter. Rejecting 0 would break that round trip and turn the class's own default into an illegal state, which makes no sense.

For rejected values I will throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The exception lives in System, which the file already imports, so no new using is needed. I considered two alternatives. Clamping into 1–3 would quietly turn a typo into a wrong but plausible type, which is worse than today. Silently ignoring the assignment would leave the caller believing the write succeeded. Throwing is the only choice that puts the error where it was made. It also leaves the stored value untouched, because the check runs before the field is written.

The code suggests one more option: turning the type into an enum, the way the three names in the comment almost ask for. I am not doing that. BatchType is a public int property, and callers assign plain ints to it. Changing its type would break every one of those callers. It would also likely change how the value is persisted. The int stays, and only the accepted range is enforced.

The bounds should not be scattered as bare literals in the setter. I will add public constants for the unset value and for the lowest and highest valid types. The comparisons can then read against names rather than 0, 1 and 3. I am deliberately not introducing a named constant per kind. The comment text for the third kind is unusual, and I do not want to invent a name for it. The minimum and maximum constants carry the kind in their doc comments, copied from the existing wording.

Callers also need a way to ask whether a value is acceptable without catching an exception. An import that reads a type column will likely want to skip or report a bad row rather than abort. So I will add a public static predicate that returns true for 0 and for values from the minimum through the maximum, inclusive on both ends. The setter will use that same predicate, so the two can never disagree about what is valid.

Here are concrete cases. Today, assigning 4 stores 4, and BatchType then reads 4. Under the new code, assigning 4 throws ArgumentOutOfRangeException, and BatchType still reads whatever it held before: 0 on a new instance. Assigning -1 behaves the same way in both versions: stored today, rejected afterwards. Assigning 2 stores 2 both before and after, and assigning 0 after a 3 sets it back to 0 in both. The predicate returns true for 0, 1, 2 and 3, and false for -1, 4, int.MinValue and int.MaxValue.

Some comments become false with this change, so they have to be updated. The comment inside the BatchType property currently says any int is stored without a check; it will instead describe which values are accepted and that others are rejected. The field comment on batchType will gain the note that 0 means unset and that the field is only written through the property, which is what guarantees it never holds another value. The property's own summary listing the three kinds stays as it is, because it remains true.

There is one risk worth flagging. If some loader currently pushes historical rows with odd type values through this property, it will now throw where it used to succeed. Those rows were already wrong, and surfacing them is the point. Still, the data-access code that fills ReturnBatchHead probably needs to be checked before this ships. Where that code cannot stop reading halfway, the new predicate lets it check first and handle bad rows itself.

Nothing else in the class changes. BatchNo, the creator and updater fields and their times, HouseCode, Status and ListInHouse keep their plain accessors and their current behaviour. The ListInHouse initialisation stays as it is as well. The fix is confined to the type: its constants, its field comment, its setter and the new predicate.

A test should cover several things. Each of 0, 1, 2 and 3 can be assigned and read back unchanged. Assigning -1, 4, int.MinValue or int.MaxValue throws ArgumentOutOfRangeException whose ParamName is "value". After such a throw, the property still returns the value it held before the failed assignment. The static predicate should be asserted over the same set of inputs, so its answers match the setter's behaviour value for value. Finally, a new instance should report 0 and be considered valid by the predicate.

@@ -8,6 +8,21 @@
     /// </summary>
     public class ReturnBatchHead
     {
+        #region 常量
+        /// <summary>
+        /// 退货类型未设置时的值
+        /// </summary>
+        public const int UnsetBatchType = 0;
+        /// <summary>
+        /// 退货类型的最小有效值（1品牌）
+        /// </summary>
+        public const int MinBatchType = 1;
+        /// <summary>
+        /// 退货类型的最大有效值（3户外壹身体）
+        /// </summary>
+        public const int MaxBatchType = 3;
+        #endregion
+
         /// <summary>
         ///  批次号
         /// </summary>
@@ -37,7 +52,8 @@
         /// </summary>
         private string status;
         /// <summary>
-        /// 退货类型（1品牌，2部门内容，3户外壹身体）
+        /// 退货类型（1品牌，2部门内容，3户外壹身体；0表示未设置）
+        /// 只通过 BatchType 属性赋值，因此不会保存其他值
         /// </summary>
         private int batchType;
         /// <summary>
@@ -122,10 +138,31 @@
         /// </summary>
         public int BatchType
         {
-            // Only 1, 2 and 3 are listed above, but any int is stored without a check. 0 is the
-            // unset value.
+            // Only 1, 2 and 3 are valid types. 0 is the unset value and may be assigned to clear
+            // the type; any other int is rejected and the stored value is left unchanged.
             get { return batchType; }
-            set { batchType = value; }
+            set
+            {
+                if (!IsValidBatchType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BatchType must be 0 (unset), 1, 2 or 3.");
+                }
+                batchType = value;
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 判断退货类型是否可以赋给 BatchType（0未设置，1品牌，2部门内容，3户外壹身体）
+        /// </summary>
+        /// <param name="batchType">退货类型</param>
+        /// <returns>为 0 或在 1 到 3 之间时返回 true</returns>
+        public static bool IsValidBatchType(int batchType)
+        {
+            return batchType == UnsetBatchType
+                || (batchType >= MinBatchType && batchType <= MaxBatchType);
         }
         #endregion
     }
